Let callers of AddDeviceGroup on the input event group folder create a group from a name alone. Today they must supply a description, and whatever they pass is sent, so they cannot leave the server's own default in place. Existing two-argument calls must behave as before.

AddDeviceGroup(groupName, groupDescription) first executes the method to get a parameter item, writes GroupName and GroupDescription on it, and then executes that item. Both writes are unconditional. A caller with no description has to invent a value, usually null or an empty string, and that value goes into SetProperty like any other. Nothing in this call lets the property keep what the server put in the parameter item.

The tempting shortcut is to treat a null description as "not given" and skip the write. I don't want that: the present code passes null on as it stands, and a caller may rely on it. An optional parameter defaulting to null has the same flaw, because the method could not tell an omitted description from an explicit null. A one-argument overload states the intent plainly. To avoid a second copy of the two-step call, I move the body into a private InvokeAddDeviceGroup with an includeDescription flag, and both public forms call it.

With the present lines, AddDeviceGroup("Doors", "") sets GroupName to "Doors" and GroupDescription to "", and it does exactly the same afterwards, since the two-argument form passes true. AddDeviceGroup("Doors", null) likewise still hands null to SetProperty. AddDeviceGroup("Doors") does not match this signature today; with the new overload it sets GroupName to "Doors", leaves GroupDescription untouched and then executes. A null or empty name is still left to the server in both forms.

The comments beside the two writes say that name and description are always filled in, so they need to mention the omitted case. A test should pin down that the short form never writes GroupDescription, and that the long form writes it even for null and empty values. What the server does with an untouched description still has to be checked against a real one; probably it stores an empty text.

@@ -70,17 +70,35 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask AddDeviceGroup(string groupName, string groupDescription)
         {
-            try
-            {
-                // The parameter item from the first call is filled with name and description
-                // before the second call runs it.
+            return InvokeAddDeviceGroup(groupName, groupDescription, true);
+        }
+
+        /// <summary>
+        /// Execute the method 'AddDeviceGroup' without setting a description.
+        /// </summary>
+        /// <param name="groupName">Key to retrieve values from the invoke method.</param>
+        [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public ServerTask AddDeviceGroup(string groupName)
+        {
+            return InvokeAddDeviceGroup(groupName, null, false);
+        }
+
+        private ServerTask InvokeAddDeviceGroup(string groupName, string groupDescription, bool includeDescription)
+        {
+            try
+            {
+                // The parameter item from the first call is filled with the name, and the
+                // description if included, before the second call runs it.
                 ConfigurationApiItemWrapper parameters = Wrapper.ExecuteMethod(
                     "AddDeviceGroup",
                     null);
-                // Both values are sent as given; null or empty names are left to the server to
+                // Values are sent as given; null or empty names are left to the server to
                 // accept or reject.
                 parameters.SetProperty("GroupName", groupName);
-                parameters.SetProperty("GroupDescription", groupDescription);
+                // When not included, the server's default for GroupDescription applies.
+                if (includeDescription)
+                    parameters.SetProperty("GroupDescription", groupDescription);
                 ConfigurationApiItemWrapper response = parameters.ExecuteMethod("AddDeviceGroup", null);
                 return new ServerTask(response);
             }
